The plant look methods cannot show a friend's plant as unripe, because the friend view always uses the pickable state. A friend screen that knows the real ripeness has no way to pass it in. All three look methods also trust the plant type blindly. A type of 0, or one whose magnitude is above 6, selects a controller index that has no plant, or a child that is not a plant, and then fails.

Wanted:
- Callers of the friend look can say whether the plant is pickable. The default stays pickable, so existing calls behave as they do today.
- Any type outside the six plant kinds shows the empty look instead of failing.

Today three public methods set the plant look, and each does two things. `showplant` and `updatePlantLook` set this component's `c1` to `Math.Abs(type) - 1`. They then call `CanPickUpLookLike`, which asks `UI_UIMain._inst.currentCanpicked()` and sets the chosen child's own `c1` to 0 or 2 (not pickable) or to 1 or 3 (pickable), depending on the sign of the type. `updateFriendPlantLook` does the same selection but always writes the pickable pair, `type<0?1:3`. Its comment says it never asks the main UI. That is right, because the main UI's answer is about the player's own plant, not the friend's. But nothing else can be asked either, so a friend's plant can never be shown as unripe.

The friend screen today calls `updateFriendPlantLook(UnityEngine.Random.Range(1, 7))`. That call has to keep compiling and keep giving the pickable look. An optional `bool canPick = true` parameter covers both needs. Existing calls get exactly the states 1 or 3 they get now, and a caller that knows better can pass false and get 0 or 2. I prefer a parameter to a second method. The rule for the states is the same one `CanPickUpLookLike` already encodes, and only the source of the boolean differs.

That points to one place for the four-state rule. I move it into a private helper that takes the type and a `canPick` flag. It starts from 1 or 0 for pickable or not, and adds 2 for a positive type. For type -3 that gives 0 or 1, and for type 3 it gives 2 or 3, which are the same values the two ternaries produce now. `CanPickUpLookLike` keeps its name and role. It becomes a one-line call that feeds in `currentCanpicked()`. The friend method feeds in its parameter. The comment that describes the four states moves with the rule, so it stays true.

The second weakness is in the first line of all three methods. The six plant children sit at child indices 1 to 6, and index 0 is `m_n63`, a `GImage`. With type 0, `Math.Abs(type) - 1` sets `c1` to -1. Then `GetChildAt(0).asCom` is null for an image, and reading its controller throws a null reference. With type 7, `c1` becomes 6, which happens to be the empty look. But `GetChildAt(7)` is past the last child, and FairyGUI probably throws for that index. `Math.Abs(int.MinValue)` throws an overflow before anything else happens. A friend's plant type that comes from elsewhere makes these cases more likely than when only the player's own save feeds the look.

For such a type I show the empty look and leave the children untouched. Index 6 is already the look that `HarvestPlant` selects after a harvest. The main UI treats `m_c1.selectedIndex == 6` as its empty state, and the friend screen sets 6 directly. So an unknown plant reading as "no plant" fits the rest of the program better than keeping whatever look was there before. I name that index `EmptyLookIndex` and the number of plant kinds `PlantTypeCount`, both private. `HarvestPlant` then uses the same constant in place of the bare 6. Its comment, which talks about "index 6", is reworded around the empty look so it does not drift from the constant.

The range check is a private helper. It returns false after selecting the empty look, or sets `c1` to `Math.Abs(type) - 1` and returns true. Each look method returns early on false, so the child-state step never runs for a type that has no child. The check compares `type` against `-PlantTypeCount` and `PlantTypeCount`, and excludes 0, before `Math.Abs` is called. That way `int.MinValue` falls into the rejected branch instead of overflowing.

In `updatePlantLook` and `showplant`, `currentCanpicked()` is still asked only after `c1` has been set, as it is now. For a rejected type it is not asked at all. I doubt that matters, since the call reads like a pure query, but that is probably so rather than certain.

Some things stay as they are. `showplant` still ignores its `grade` argument. The range check does not change that, and using the grade would be a different feature. `Init`'s click handler and the harvest chain keep their order and messages. The only difference in `HarvestPlant` is that the literal becomes the named constant with the same value. `ConstructFromXML` and the public field names are untouched, so the binder and the components that hold an `m_n76` or `m_n30` of this type are unaffected.

Two examples. `updateFriendPlantLook(-3)` today sets `c1` to 2 and child 3's `c1` to 1. After the change it gives the same 2 and 1 through the default. `updateFriendPlantLook(-3, false)` is new and sets child 3's `c1` to 0. `updatePlantLook(0)` today sets `c1` to -1 and then throws on the image at child 0. Afterwards it sets `c1` to 6 and returns without touching any child. `showplant(8, 1)` today sets `c1` to 7 and then fails on the missing child 8. Afterwards it also shows index 6.

A test should pin down the full table for a valid type: the sign by `canPick` giving 0, 1, 2 and 3 on the right child. It should check that the friend method's default still yields 1 or 3. It should check that 0, 7, -7 and `int.MinValue` each leave `c1` at 6 without touching any child and without throwing. Finally, it should check that after a real harvest `m_c1.selectedIndex` is still 6, which is the value the main UI compares against.

@@ -21,6 +21,10 @@
         public UI_plant_5 m_n61;
         public UI_plant_6 m_n62;
         public const string URL = "ui://nttwkbgrknrwd3cg";
+        // Plant types 1–6 (or their negatives) select the six plant children; c1 index 6 is the
+        // empty look shown after a harvest or for a type outside that range.
+        private const int PlantTypeCount = 6;
+        private const int EmptyLookIndex = 6;
         public PlantProperty plantProperty = new PlantProperty();
         public void Init()
         {	
@@ -70,8 +74,8 @@
                 {
                     UI_UIMain._inst.AddKettle(rewardwater, () =>
                     {
-                        // Index 6 lies outside the 0–5 range that the plant types 1–6 select.
-                        m_c1.selectedIndex = 6;
+                        // The empty look lies outside the 0–5 range that the plant types 1–6 select.
+                        m_c1.selectedIndex = EmptyLookIndex;
                         UI_UIMain._inst.effectGetCoin(() =>
                         {
                             touchable = true;
@@ -92,37 +96,65 @@
         public void showplant(int type,int grade)
         {
             // For type -3, c1 becomes 2 and child 3 (m_n59) is styled. Because the six plant
-            // children sit at indices 1–6, valid types range from 1 to 6 in magnitude.
-            asCom.GetController("c1").selectedIndex = Math.Abs(type) - 1;
+            // children sit at indices 1–6, valid types range from 1 to 6 in magnitude; any other
+            // type shows the empty look and leaves the children untouched.
+            if (!SelectPlantChild(type))
+            {
+                return;
+            }
             CanPickUpLookLike(type);
         }
 
         public void updatePlantLook(int type)
         {
-            asCom.GetController("c1").selectedIndex = Math.Abs(type) - 1;
+            if (!SelectPlantChild(type))
+            {
+                return;
+            }
             
             CanPickUpLookLike(type);
         }
 
         private void CanPickUpLookLike(int type)
         {
-            if (!UI_UIMain._inst.currentCanpicked())
-            {
-                // A child has four states: a negative type gives 0 when not pickable and 1 when
-                // pickable, and a positive type gives 2 and 3.
-                GetChildAt(Math.Abs(type)).asCom.GetController("c1").selectedIndex = type<0?0:2;
-            }
-            else
-            {
-                GetChildAt(Math.Abs(type)).asCom.GetController("c1").selectedIndex = type<0?1:3;
-            }
+            SetPlantState(type, UI_UIMain._inst.currentCanpicked());
         }
         
-        public void updateFriendPlantLook(int type)
+        // canPick defaults to true, so callers that pass only a type keep the pickable look (1 or 3).
+        // The friend view never asks the main UI whether its own plant can be picked.
+        public void updateFriendPlantLook(int type, bool canPick = true)
         {
+            if (!SelectPlantChild(type))
+            {
+                return;
+            }
+            SetPlantState(type, canPick);
+        }
+
+        // Selects the child for the type's magnitude. A type of 0 or with magnitude above 6 has
+        // no child: the empty look is shown instead and false comes back.
+        private bool SelectPlantChild(int type)
+        {
+            // Compare against the bounds directly so int.MinValue cannot overflow Math.Abs.
+            if (type == 0 || type < -PlantTypeCount || type > PlantTypeCount)
+            {
+                asCom.GetController("c1").selectedIndex = EmptyLookIndex;
+                return false;
+            }
             asCom.GetController("c1").selectedIndex = Math.Abs(type) - 1;
-            // The friend view always uses the pickable state (1 or 3) and never asks the main UI.
-            GetChildAt(Math.Abs(type)).asCom.GetController("c1").selectedIndex = type<0?1:3;
+            return true;
+        }
+
+        private void SetPlantState(int type, bool canPick)
+        {
+            // A child has four states: a negative type gives 0 when not pickable and 1 when
+            // pickable, and a positive type gives 2 and 3.
+            int state = canPick ? 1 : 0;
+            if (type > 0)
+            {
+                state += 2;
+            }
+            GetChildAt(Math.Abs(type)).asCom.GetController("c1").selectedIndex = state;
         }
         /// <summary>
         /// Create a new instance of UI_APlantComp.
